The off-axis camera only supports a single eye. Head-tracked setups with stereo output, such as a tracked display wall viewed through a stereo headset or shutter glasses, get both eyes rendered from the head's centre. The left and right images are identical, and depth is lost.

Please add an opt-in stereo mode. Each eye should get its own asymmetric frustum and view against the same screen rectangle, offset by a configurable eye separation around the tracked head. Mono behaviour and existing scenes must stay exactly as they are. Turning stereo off again, or disabling the component, must not leave stale per-eye matrices on the camera.

Today `LateUpdate` reads the three screen corners and the head position and builds the screen basis `vr`, `vu`, `vn`. It derives `left`, `right`, `bottom` and `top` on the near plane and writes the result into `cam.projectionMatrix` and `cam.worldToCameraMatrix`. All of this uses one eye point, `pe = head.position`. When the camera renders in stereo, Unity builds its per-eye matrices from the camera's own eye offsets, not from this screen geometry. The physically correct window projection never reaches the two eyes, so there is no correct parallax against the screen plane.

The math itself does not depend on which eye it serves. Given an eye point and the rectangle, it produces one projection and one view matrix. So I first pull that work out of `LateUpdate` into a private helper, `ComputeEye(Vector3 pe, out Matrix4x4 projection, out Matrix4x4 view)`. The helper body is the existing code unchanged, except at the end. The two lines that wrote into `cam` now assign the `out` parameters. `LateUpdate` keeps the null guard, calls the helper once with `head.position`, and writes the mono matrices just as before. With stereo off, every value the camera receives is bit-for-bit what it gets today.

For stereo I add a `stereo` toggle and an `eyeSeparation` field defaulting to 0.064, a typical interpupillary distance in metres. Both eyes are derived from the head by half the separation along `head.right`. They go through `cam.SetStereoProjectionMatrix` and `cam.SetStereoViewMatrix` for `Camera.StereoscopicEye.Left` and `Right`. I still write the mono matrices from the head centre as well. The camera's own projection and view probably still drive culling and anything else that reads the non-stereo matrices, and the centre frustum is a sensible stand-in for the union of both eyes.

I also considered offsetting the eyes along `vr`, the screen's right axis, instead of `head.right`. That would be simpler and would never need the head's rotation. It is wrong when the viewer tilts their head, because real eyes move with the head, not with the screen. The head transform is already required by the guard, so using its orientation costs nothing. If the head transform carries a scale, `head.right` is still a unit vector, so the separation stays in world units.

Stereo writing only happens when `stereo` is set and `cam.stereoEnabled` is true. Without the second condition, setting stereo matrices on a mono camera would be at best ignored. It is also possible that code paths reading the stereo overrides would then see values inconsistent with a mono render. The component is `ExecuteAlways`, so in the editor it will usually just write the mono matrices even with the toggle on. That is the right behaviour for the scene view.

The stereo overrides persist on the camera until they are reset, so switching stereo off must undo them. I track whether overrides were applied in a private `stereoApplied` flag. In the branch where stereo is not active and the flag is set, I call `cam.ResetStereoProjectionMatrices()` and `cam.ResetStereoViewMatrices()` once and clear the flag, instead of resetting every frame. The same reset happens in `OnDisable`, guarded by `cam` being assigned, so disabling the component does not leave the eyes frozen on the last tracked frame. I leave the mono overrides alone there. They behave exactly as they do now, and changing that is outside this feature.

An example shows what the eyes get. Take a screen 0.6 wide and centred at the origin facing -z, a head at (0, 0, -0.6) with no rotation, and `near` 0.05. The present code gives `left` = -0.3 · 0.05 / 0.6 = -0.025 and `right` = 0.025 for the head; the mono path still gives exactly that. With stereo on and the default separation, the left eye sits at x = -0.032. There `va.x` = -0.268, so `left` ≈ -0.02233 and `right` = 0.332 · 0.05 / 0.6 ≈ 0.02767. The right eye mirrors this, with `left` ≈ -0.02767 and `right` ≈ 0.02233. `d` is 0.6 for both eyes. Here `vn` starts as +z and is flipped to -z because the eye is on the negative side. The vertical extents match the head's, because the offset is purely horizontal.

Edge cases follow from the existing code. If `eyeSeparation` is 0, both eyes equal the centre and the result matches mono rendering. A negative separation simply swaps the eyes, and I do not clamp it because that can be a deliberate fix for mirrored hardware. An eye that ends up exactly on the screen plane still makes `d` zero, which is a degenerate case the single-eye code has as well. The separation is small, so it does not make that any more likely in practice.

Several comments must follow the new structure. The file header says `LateUpdate` builds the basis and writes both matrices. Now the helper does the math, and `LateUpdate` writes mono and, optionally, per-eye matrices, so I reword it. The comment on the `worldToCameraMatrix` line describes the rotation and translation. That still holds for the `view` assignment, and it stays as it is.

A test should pin down a few things. With `stereo` false, `projectionMatrix` and `worldToCameraMatrix` must equal the values from before for a given rig. With stereo requested on a camera whose `stereoEnabled` is false, nothing stereo is written and the mono matrices are unchanged. The left and right eye projections should mirror each other horizontally for a head centred on the screen, as in the numbers above. Existing callers only add the component and assign fields, so they keep compiling and get the same mono output, because the new `stereo` field defaults to false.

@@ -1,9 +1,10 @@
 /*
  * Each frame, gives a camera an asymmetric perspective so that a rectangle set by three
  * world-space corners acts as a window seen from the head position. LateUpdate builds the screen's
- * basis vectors and derives the frustum extents on the near plane. It then writes both the
- * projection and the view matrix directly, overriding the camera's transform-based view.
- * ExecuteAlways makes this run in edit mode as well.
+ * basis vectors and derives the frustum extents on the near plane for the head (and, in stereo
+ * mode, for each eye offset around the head). It then writes both the projection and the view
+ * matrix directly, overriding the camera's transform-based view; in stereo mode the per-eye
+ * matrices are written as stereo overrides as well. ExecuteAlways makes this run in edit mode as well.
  */
 using UnityEngine;
 
@@ -24,16 +25,61 @@
     [Header("Eye / Head WORLD space")]
     public Transform head;
     public Camera cam;
+    [Header("Stereo")]
+    public bool stereo = false;
+    [Tooltip("Distance between the eyes in world units, split evenly around the head along head.right.")]
+    public float eyeSeparation = 0.064f;
+    bool stereoApplied;
     void Reset() { cam = GetComponent<Camera>(); }
 
     void LateUpdate()
     {
         if (!cam || !screenBL || !screenBR || !screenTL || !head) return;
 
+        Vector3 pe = head.position;
+        Matrix4x4 proj, view;
+        ComputeEye(pe, out proj, out view);
+        cam.projectionMatrix = proj;
+        cam.worldToCameraMatrix = view;
+
+        if (stereo && cam.stereoEnabled)
+        {
+            // Each eye sits half the separation to either side of the head, following its rotation.
+            Vector3 half = head.right * (eyeSeparation * 0.5f);
+
+            ComputeEye(pe - half, out proj, out view);
+            cam.SetStereoProjectionMatrix(Camera.StereoscopicEye.Left, proj);
+            cam.SetStereoViewMatrix(Camera.StereoscopicEye.Left, view);
+
+            ComputeEye(pe + half, out proj, out view);
+            cam.SetStereoProjectionMatrix(Camera.StereoscopicEye.Right, proj);
+            cam.SetStereoViewMatrix(Camera.StereoscopicEye.Right, view);
+            stereoApplied = true;
+        }
+        else if (stereoApplied)
+        {
+            cam.ResetStereoProjectionMatrices();
+            cam.ResetStereoViewMatrices();
+            stereoApplied = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        if (!cam || !stereoApplied) return;
+        cam.ResetStereoProjectionMatrices();
+        cam.ResetStereoViewMatrices();
+        stereoApplied = false;
+    }
+
+    /// <summary>
+    /// Builds the off-axis projection and the view matrix for one eye position against the screen.
+    /// </summary>
+    void ComputeEye(Vector3 pe, out Matrix4x4 projection, out Matrix4x4 view)
+    {
         Vector3 pa = screenBL.position;
         Vector3 pb = screenBR.position;
         Vector3 pc = screenTL.position;
-        Vector3 pe = head.position;
 
         // Both edges start at the bottom-left corner. The basis is orthonormal only when the
         // corners form a true rectangle.
@@ -58,7 +104,7 @@
         float bottom = Vector3.Dot(vu, va) * near / d;
         float top    = Vector3.Dot(vu, vc) * near / d;
 
-        cam.projectionMatrix = PerspectiveOffCenter(left, right, bottom, top, near, far);
+        projection = PerspectiveOffCenter(left, right, bottom, top, near, far);
 
         Matrix4x4 M = Matrix4x4.identity;
         M.SetColumn(0, new Vector4(vr.x, vr.y, vr.z, 0f));
@@ -67,7 +113,7 @@
         M.SetColumn(3, new Vector4(0f,   0f,   0f,   1f));
         // Moves the eye to the origin, then the transposed basis rotates world axes into screen
         // axes, so the camera looks along -vn.
-        cam.worldToCameraMatrix = M.transpose * Matrix4x4.Translate(-pe);
+        view = M.transpose * Matrix4x4.Translate(-pe);
     }
 
     /// <summary>
